The fridge strip loses its place after a food is eaten. If the player last scrolled with the right arrow, eats a food and then presses the left arrow, the strip can jump past foods that should come next and show one from further round the fridge. The search for a food not already showing can also run without end when every food counts as showing. Each arrow press, and each refill after eating, should bring in the next food in fridge order that is not already on the strip, whatever was scrolled or eaten before. Ordinary scrolling should stay as it is.

The strip decides which food comes next from three pieces of remembered state. numIcons is the list index of the last icon placed at either edge, namePressButton is the direction of the last press, and testIconsScroll says that something was eaten recently, so duplicates have to be checked. The index only means something together with the direction, because the same number is the right edge after a left press and the left edge after a right press. When the direction changes, testIcons jumps by three to get across the icons on screen.

The refill after eating breaks that pairing. deleteFoodSelectd calls testIcons with pressButton false, which places an icon at the right edge and moves numIcons there, but namePressButton keeps its old value. If the last press was a right press, the state now claims that numIcons is the left edge. The next left press looks like a change of direction and adds three to an index that is already on the right.

Eight foods A to H show it. Three left presses from A B C give D E F, and one right press gives C D E with numIcons at 2 and the direction at right. The player eats D, so the list becomes A B C E F G H. The refill tries index 2, which is C, then 3, which is E, both showing, and places F from index 4. A left press now computes 4 plus 3, which is 7, wraps to 0 and places A. G and H are passed over, and the duplicate check has no objection because A really is not on screen.

The second weakness is in the duplicate check. When validateIcon says no, testIcons calls itself with the next index and has no limit. validateIcon looks at activeFood, and an icon sliding out probably stays in that list until its own script reports that it is gone. If every food in the fridge is in activeFood at that moment, no candidate is ever accepted and the recursion goes on until the stack is exhausted.

That state can be built from five foods. With A B C showing and the direction still at left, eating B leaves A C D E and the refill places D at index 2. A right press changes direction, goes from 2 to -1, wraps to 3 and places E. That branch never clears testIconsScroll. If right is pressed again while D is still in activeFood, the candidates D, C, A and E are all rejected in turn, for ever. Whether the buttons accept a second press that soon still has to be checked, but the selection should not depend on it.

The smallest repair would be to set namePressButton to left during the refill. That cures the first example, but it leaves the index, the direction and the flag as three values that each path must keep in step, and it leaves the unbounded recursion. Shifting numIcons when a food disappears has the same flaw, since it is one more adjustment that somebody has to remember.

I prefer to drop the remembered index and keep what is actually true, namely which icons hold a place on the strip, from left to right. I call that list stripFood. The next food then follows from it directly: take the icon at the edge where the new one enters, find its food in the fridge, and step one place onwards for a left press or one place back for a right press. Nothing about earlier presses matters any more, and a fridge that has shrunk is no special case, because the position is looked up afresh each time.

activeFood cannot serve as this list. New icons are always appended to it whichever side they enter from, so its order is not screen order, and it probably still holds icons that are leaving. It stays as it is for moving icons and for the existing removal by name. The new list takes an icon at its end for a left press and at its start for a right press, and a press releases the icon at the opposite edge before the search begins.

That release matters in small fridges. With exactly three foods, a press has to bring back the food that is just being pushed out, since nothing else is available. Today A B C followed by a left press wraps from 3 to 0 and places A. With the release done first, the search steps from C to A, finds A free and places A again. The refill passes false for _moveIcons, so it releases nothing; the eaten icon has already left the list by then.

Running the examples through the new lines, the strip after eating D is C E F. A left press finds F at index 4, steps to 5 and places G, and a further press gives H. In the second example the strip after the right press is E A C. Another right press finds E at index 3, releases C, steps to 2 and places D, even if the old D icon is still in activeFood. Plain scrolling keeps its results: from A B C in a fridge of eight, left gives index 3 and right gives index 7, exactly as the old arithmetic does.

The search becomes a loop of at most listFood.Count steps, so it always ends. If it accepts nothing, it places the food it stopped on, which is better than a crash. validateIcon keeps its comparison by food id but reads the strip list and takes the index to test. The lookup also goes by id, so it rests on each fridge entry having its own id, which the present check already leans on. If two entries did share an id, the second would be skipped while the first is showing. If the edge food is not in the fridge at all, the lookup gives -1 and a left step starts from the first food.

Several other places have to follow. The strip list is filled as the first icons are created, in slot order, and it is cleared together with activeFood when a food without an icon forces a rebuild. Both branches that remove an eaten icon must also take it out of the strip list, otherwise the refill could start from a food that no longer exists. putNewIcon receives the index as a parameter instead of reading a field, and its unused _image local goes away with that field.

Nothing public changes shape. BtnScroll still calls pressButtons with the same two strings, and Icon still calls deleteFoodSelectd with a tag and a slot. The fields that disappear are private, and so are testIcons and putNewIcon, so their parameters can change freely.

A test should build a fridge of eight foods, scroll left three times and right once, eat the middle food, and then check that left presses bring G and then H. A second should eat from a fridge of five and press right twice without letting the leaving icon report itself, expecting E and then D. I would also pin plain scrolling in both directions across the ends of the list, and a left press after eating when the last press was already left, since those results must not move.

@@ -18,18 +18,12 @@
     private List<Object> listFood; ///< Almacena los sprites de los iconos.
     private List<Food> activeFood; ///< Almacena los iconos de las comidas.
     /// <summary>
-    /// Starts as "btn_Left", so the first right press is treated as a change of direction in
-    /// testIcons.
+    /// Icons that hold a place on the strip, ordered from left to right. An icon on its way out is
+    /// no longer here, even if it is still in activeFood.
     /// </summary>
-    private string namePressButton = "btn_Left"; ///< Almacena el nombre del botón.
+    private List<Food> stripFood = new List<Food>(); ///< Almacena los iconos visibles en orden.
     private List<string> notDeleted; ///< Almacena lo iconos que no se van a borrar del sprite.
-    /// <summary>
-    /// Index into listFood of the icon most recently placed at an edge. testIcons moves it as the
-    /// strip scrolls.
-    /// </summary>
-    private int numIcons;   ///< Verifica que el icono que se agrega no se repita.
     private Object[] ObjectsImgs; ///< Almacena los objetos que estan en la carpeta Iconsfood.
-    private bool testIconsScroll;
     private void Start(){
         ControllerKitchen.onNameTag += activateObject; ///< Escucha hacer click a los objetos parametros OnTag
 
@@ -149,9 +143,7 @@
 
             Vector3 _pos = new Vector3(_x,0,_z);
             _iconFood.transform.localPosition = _pos;
-            // After the loop, numIcons holds the last index created, which is where scrolling
-            // starts counting.
-            numIcons = i;
+            stripFood.Add(_foodScript); // Los iconos se crean de izquierda a derecha.
             _foodScript.activateDrag(true);
         }
         if(_valueVerifyDelete == true){
@@ -159,11 +151,12 @@
                 activeFood[i].deleteFood();
             }
             activeFood.Clear();
+            stripFood.Clear();
             createObjecstScroll(listFood.Count < max ? listFood.Count : max);
         }
     }
     /// Se actualiza con la nueva imagen.
-    private void putNewIcon(string _position, bool moveIcons = true){
+    private void putNewIcon(string _position, int _index, bool moveIcons = true){
         List<InventoryData.Food> _listInventoryFood = SGamePackageSave.GetInstance().m_inventory.fridgeElements();
         if(moveIcons == true){
             for (int i = 0; i < activeFood.Count; i++){
@@ -172,7 +165,6 @@
             }
         }
       
-        Object _image = listFood[numIcons];
         GameObject _iconFood = Instantiate(prefFood, Vector3.zero, Quaternion.identity); // Crea el icono
         _iconFood.SetActive(true);
 
@@ -181,10 +173,12 @@
             // An icon entering from a left press comes in at the right edge (x = 12) as slot 2. A
             // right press brings it in at the left edge as slot 0.
             _foodScript._id  = 2;
+            stripFood.Add(_foodScript);
         }else{
             _foodScript._id  = 0;
-        }
-        _foodScript.iconFood((Sprite)listFood[numIcons] ,this, _listInventoryFood[numIcons].IdFood); // Agrego en el icono su sprite correspondiente. 
+            stripFood.Insert(0, _foodScript);
+        }
+        _foodScript.iconFood((Sprite)listFood[_index] ,this, _listInventoryFood[_index].IdFood); // Agrego en el icono su sprite correspondiente. 
         activeFood.Add(_foodScript); // Se agrega en una array
         _iconFood.transform.parent = gameObject.transform; // Configuración del padre en jerarquia.
         float _z = 0;
@@ -254,6 +248,7 @@
                 if(_nameFood == _icon.nameIcon()){
                     _icon.deleteFood();
                     activeFood.RemoveAt(i);
+                    stripFood.Remove(_icon);
                     break;
                 }
             }
@@ -267,10 +262,9 @@
                 }
             }
 
-            testIconsScroll = true;
-            // The left refill runs with direction tracking and the step skipped, so it takes the
-            // food at the current numIcons. testIconsScroll makes it skip foods already on screen.
-            testIcons("btn_Left",false, false, true);
+            // The refill enters at the right edge like a left press, but the icons have already
+            // been shifted above and none of them leaves the strip.
+            testIcons("btn_Left", false);
         }else{
             btnLeft.gameObject.SetActive(false);
             btnRight.gameObject.SetActive(false);
@@ -279,6 +273,7 @@
                 if(_nameFood == _icon.nameIcon()){
                     _icon.deleteFood();
                     activeFood.RemoveAt(i);
+                    stripFood.Remove(_icon);
                     break;
                 }
             }
@@ -293,80 +288,52 @@
 
 
     ///< Verifica la posición de los iconos para poder cambiar la imagen.
-    private void testIcons(string _valueButton, bool _moveIcons = true, bool pressButton = true, bool increment = false){
-        // On a change of direction, the index jumps 3 to pass over the icons already on screen.
-        if(namePressButton != _valueButton && pressButton == true){
-            namePressButton = _valueButton;
-
-            if(_valueButton == "btn_Left"){
-                numIcons += 3;
-
-            }else if(_valueButton == "btn_Right"){
-                numIcons -= 3;
-            }
-            
-            if (numIcons < 0){
-                // Wrap below zero. With 5 foods, -2 becomes 3.
-                numIcons =  listFood.Count - Mathf.Abs(numIcons);
-            }
-            else if(numIcons > listFood.Count - 1){
-                // Wrap past the end. With 5 foods, 6 becomes 1.
-                numIcons = numIcons - listFood.Count;
-            }
-
-            if(testIconsScroll == true){
-                if(validateIcon() == true){
-                    putNewIcon(_valueButton, _moveIcons);
-                }else{
-                    // When the candidate is already on screen, the call repeats with increment
-                    // false, so the index advances to the next food.
-                    testIcons(_valueButton, _moveIcons, pressButton, false);
-                }
-            }else{
-                putNewIcon(_valueButton, _moveIcons);
-            }
-
-        }else{
-            if(increment == false){ 
-                if(_valueButton == "btn_Left"){
-                    numIcons ++;
-
-                }else if(_valueButton == "btn_Right"){
-                    numIcons --;
-                }
-            }
-            if (numIcons >= listFood.Count){
-                numIcons = 0;
-            }else if(numIcons < 0){
-                numIcons = listFood.Count - 1;
-            }
-
-            if(testIconsScroll == true){
-                if(validateIcon() == true){
-                    putNewIcon(_valueButton, _moveIcons);
-                }else{
-                    testIcons(_valueButton, _moveIcons, pressButton, false);
-                }
-
-                if(pressButton == true){
-                    // The duplicate check applies only to the first placement after a deletion.
-                    testIconsScroll = false;
-                }
-            }else{
-                putNewIcon(_valueButton, _moveIcons);
-            }
-        }
-    }
-
-    ///< Verifica si en uno de los objetos del scrol esta activo en la tortuga.
-    private bool validateIcon(){
-        // The fridge food at numIcons is compared by id with the foods on screen, as foods of one
+    private void testIcons(string _valueButton, bool _moveIcons = true){
+        // The search starts at the icon on the edge where the new one enters: the right edge for
+        // a left press, the left edge for a right press.
+        bool _isLeft = _valueButton == "btn_Left";
+        int _step = _isLeft ? 1 : -1;
+        Food _edgeIcon = _isLeft ? stripFood[stripFood.Count - 1] : stripFood[0];
+
+        // A press pushes out the icon at the opposite edge, so its food can be chosen again. A
+        // refill after a deletion pushes nothing out.
+        if(_moveIcons == true){
+            stripFood.RemoveAt(_isLeft ? 0 : stripFood.Count - 1);
+        }
+
+        // Foods already on the strip are passed over. One lap of the fridge is the limit.
+        int _index = fridgeIndex(_edgeIcon);
+        for (int i = 0; i < listFood.Count; i++){
+            // Wrap at both ends. With 5 foods, 5 becomes 0 and -1 becomes 4.
+            _index = (_index + _step + listFood.Count) % listFood.Count;
+            if(validateIcon(_index) == true){
+                break;
+            }
+        }
+        putNewIcon(_valueButton, _index, _moveIcons);
+    }
+
+    ///< Retorna la posición en la nevera de la comida de un icono, o -1 si ya no esta.
+    private int fridgeIndex(Food _icon){
+        List<InventoryData.Food> _listInventoryFood = SGamePackageSave.GetInstance().m_inventory.fridgeElements();
+        int _value = -1;
+        for (int i = 0; i < _listInventoryFood.Count; i++){
+            if(_listInventoryFood[i].IdFood == _icon.getIdFood()){
+                _value = i;
+                break;
+            }
+        }
+        return _value;
+    }
+
+    ///< Verifica que la comida de la nevera no tenga ya un icono en el scrol.
+    private bool validateIcon(int _index){
+        // The fridge food at _index is compared by id with the foods on the strip, as foods of one
         // type share a tag.
-        int _idFood = SGamePackageSave.GetInstance().m_inventory.fridgeElements()[numIcons].IdFood;
+        int _idFood = SGamePackageSave.GetInstance().m_inventory.fridgeElements()[_index].IdFood;
         bool _value = true;
-        for (var i = 0; i < activeFood.Count; i++){
-            Food _icon = activeFood[i];
-            if(activeFood[i].getIdFood() == _idFood){
+        for (var i = 0; i < stripFood.Count; i++){
+            if(stripFood[i].getIdFood() == _idFood){
                 _value = false;
                 break;
             }
